The start tests cover less than they seem to. The offline test taps the status line to retry, but it only checks that the home page is asked for again. It never checks that the retry also ends on the offline page. The back-key test shows the phone refusing a tap on a control that is not on screen, but only for one control on the main page. Nothing checks that the main page buttons stay out of reach while another screen is open, so a stray tap could stack a second screen.

Both gaps should be covered, and the screen table should be shared between the tests that walk it.

The first test deletes the stored ID and starts a session. It reads the URL the browser navigates to and checks it against the nine possible encrypted query strings. Then it waits up to 60 seconds for the failure and checks the offline screen. Last, it records `session.Count`, taps `textBlockBrowserStatus` and waits for a new "[browser] navigating " line for the same URL, starting from that count. That is where it stops. If the retry crashed, or left the status line in a different state, the test would still pass, because it never looks past the second navigation.

Closing that gap needs no new machinery. The count taken before the tap marks the start of the retry. Waiting for "[browser] failed " plus the URL, with the same 60-second allowance and `from: count`, cannot be satisfied by the first failure, which comes before that count. After it I take a fresh `session.Screen()` and repeat the checks for `textBlockBrowserStatus "Can't connect"` and "you can still run the tests offline".

The existing call with `from:` passes no timeout, and the earlier one passes 60 positionally. So `WaitFor` probably takes the text, an optional timeout and an optional `from`. Passing 60 positionally and `from` by name should fit that shape, but it still has to be checked against `Session`.

For example, say the first navigation goes to the URL built with r equal to 3. Today the test ends once "[browser] navigating " plus that URL shows up after the tap. With the change it also needs "[browser] failed " plus that same URL after the tap, and the status text reading "Can't connect" again. I reuse `screen` instead of declaring a second variable, because it is the same view read at a later time.

The second gap is in the back-key test. It proves the phone refuses `tap buttonSPEED` on the main page with "[phone] buttonSPEED is not visible" and that the app stays open. It never checks the opposite direction. While the speed, about, burn or display screen is open, the four main page buttons should probably not be reachable. A tap on `button2` from inside the speed screen should be refused, not open the about screen on top of it. Such stacking would make back walk through screens in a confusing order.

I add a separate test for this and keep it out of the back-key test, so each test keeps one clear purpose. For each screen it taps the opening button. Then it taps every one of the four buttons in turn and waits for "[phone] buttonN is not visible" from a count taken just before that tap. The count matters: `button1` is refused once while in the speed screen and again later, and only the latest refusal should match. After each refusal the screen must still show its own name at the same indentation the back-key test already uses. Back must then return to `ContentPanel` with the app still open.

The table of four button and screen pairs is currently an inline array inside the back-key loop. Both tests now walk it, so I lift it into one static field at the top of the class. The back-key loop iterates the field, and it visits the same four pairs in the same order as before, so its behaviour does not change.

One edge case is the button that opened the current screen, such as `button1` while in the speed screen. It is included on purpose, because a second tap on it is just as wrong as a tap on any other. Another is that the app must not close after a refused tap. That is checked once per screen after back, through `session.Phone.Closed` being false, which matches the check the back-key test makes after its refused tap. All checks the tests made before stay in place, and no assertion is loosened.

@@ -9,6 +9,9 @@
 {
     public class StartTests
     {
+        // Each main page button and the name of the screen it opens.
+        static readonly string[][] Screens = { new[] { "button1", "speed" }, new[] { "button2", "about" }, new[] { "button3", "burn" }, new[] { "button4", "display" } };
+
         [Fact]
         public void TheHomePageIsAskedForWithTheDeviceAndTheOfflinePageShowsWhenTheSiteCantBeReached()
         {
@@ -38,6 +41,12 @@
                 int count = session.Count;
                 session.Do("tap textBlockBrowserStatus");
                 session.WaitFor("[browser] navigating " + url, from: count);
+
+                // The retry has no more luck than the first try, so the offline page shows again.
+                session.WaitFor("[browser] failed " + url, 60, from: count);
+                screen = session.Screen();
+                Assert.Contains("textBlockBrowserStatus \"Can't connect\"", screen);
+                Assert.Contains("you can still run the tests offline", screen);
             }
         }
 
@@ -46,7 +55,7 @@
         {
             using (Session session = new Session())
             {
-                foreach (string[] screen in new[] { new[] { "button1", "speed" }, new[] { "button2", "about" }, new[] { "button3", "burn" }, new[] { "button4", "display" } })
+                foreach (string[] screen in Screens)
                 {
                     session.Do("tap " + screen[0]);
                     Assert.Contains("\n  " + screen[1] + "\n", session.Screen());
@@ -64,5 +73,28 @@
                 Assert.True(session.Phone.Closed);
             }
         }
+
+        [Fact]
+        public void TheMainPageButtonsCannotBeTappedFromAnotherScreen()
+        {
+            using (Session session = new Session())
+            {
+                foreach (string[] screen in Screens)
+                {
+                    session.Do("tap " + screen[0]);
+                    foreach (string[] other in Screens)
+                    {
+                        // Only a refusal after this tap counts, not one from an earlier screen.
+                        int count = session.Count;
+                        session.Do("tap " + other[0]);
+                        session.WaitFor("[phone] " + other[0] + " is not visible", from: count);
+                        Assert.Contains("\n  " + screen[1] + "\n", session.Screen());
+                    }
+                    session.Do("back");
+                    Assert.Contains("\n  ContentPanel\n", session.Screen());
+                    Assert.False(session.Phone.Closed);
+                }
+            }
+        }
     }
 }
